The "Sense Code" line in the NG dialog shows only raw hex, such as "02/3A/00", so whoever is at the station has to look the numbers up in a command set document before knowing whether the disc is missing or the servo failed. The line should also say in words what the drive reported, after everything it shows today, for all three forms: no spec, one spec, several specs. The codes and spec bracket must keep their present text and position. When nothing about the reported code is known, the line must stay exactly as it is now.

All three SenseCode forms produce the same kind of value: sense key, ASC and ASCQ as at least two uppercase hex digits each, joined by slashes, with a dash for a missing part. One form adds a bracket with a single spec, one adds a bracket with a numbered list of specs, and one adds nothing but a trailing space. None of them says what the numbers mean.

That is a weak spot for a message whose purpose is to explain a failure. "02/3A/00" and "04/09/02" look equally opaque, yet the first says there is no disc in the drive and the second says the focus servo failed. They call for very different actions. The meanings are fixed by the public SCSI and MMC command sets, so the text can be produced right where the codes are formatted, with no help from the callers.

The first decision is where the words go. Putting them next to the codes, ahead of the spec bracket, would read nicely but would move the bracket. Appending them at the very end keeps everything that is in the value today as an unbroken leading part. I know that the NG printer log takes some of these dialog values apart by searching for and replacing fixed prefixes. It does that for the Diag and Picsy titles, and whether it does anything similar with sense codes still has to be checked, so the end of the line is the safer place.

I considered a second pair with its own title for the description. That would need a new method and a change in every command that reports a sense code, because each SenseCode call returns exactly one pair. Extending the value means existing calls, such as the trick play seek command passing its response parameters to the form without a spec, gain the text without being touched. The signatures and the key stay the same.

For the data I want two tables. The sense key is a small number with a name of its own, and the pair of ASC and ASCQ has a separate name that does not depend on the key. Keeping them apart means a key can be named even when the pair is unfamiliar, and the reverse. A single table keyed by all three codes would need many more rows and would fall silent on any combination nobody had thought of.

The second table does not try to be complete. The full standard list is long and mostly about tapes, changers and arrays. I pick the entries that make sense for an optical drive: readiness, servo, read and write errors, bad requests, medium problems and loading. Anything absent simply gets no additional text, which is honest, and the hex remains there for a manual lookup. Sense keys 0xC and 0xF are left out because their meaning varies between revisions of the standard, and a wrong word is worse than none.

Take data (5, 0x24, 0) against the spec (5, null, null). At present the value is "05/24/00 [SPEC: 05/-/-]". With the description it becomes "05/24/00 [SPEC: 05/-/-] ILLEGAL REQUEST: INVALID FIELD IN CDB". If the ASCQ is null instead, the codes read "05/24/-" and only "ILLEGAL REQUEST" follows, because half of a pair does not identify an additional sense name. I do not want to guess that a missing qualifier means zero.

The form without a spec has a quirk: its value ends with a space. For (2, 0x3A, 0) it gives "02/3A/00 " today, and it will give "02/3A/00 NOT READY: MEDIUM NOT PRESENT". Blindly adding a separator there would leave two spaces, so the step that joins the text trims the end before putting in one space. When there is no description it hands back the text untouched, so (null, null, null) still yields "-/-/- " with the trailing space. That odd space may matter to nobody, but removing it is not part of this work.

In the form with several specs, the description also comes after the closing bracket, and it describes only what the drive reported. Naming every expected code as well would make a long line much longer, and the dialog presumably has limited width. The numbering "SPEC1", "SPEC2" and the comma separation stay as they are, and an empty array still produces "[]" ahead of any words.

While I am in these three bodies, the repeated expression that turns one triple into text is worth pulling together. It appears five times: data and spec in the first form, item and data in the second, data in the third. Every one of those lines except the one for item has to be touched anyway, and leaving five copies beside a new shared description would invite them to drift. The shared version uses the same "X2" format and the same dash, so the codes come out character for character the same.

Values outside the tables deserve a thought. The codes are nullable unsigned integers, so a caller could hand over a sense byte with flag bits still set above the low four. The lookup would then find no key name. I prefer that to masking the value, since the hex printed next to it would show the unmasked number and the two would disagree. Callers probably pass the clean key, but that is worth confirming on a real response. A vendor-specific pair such as 0x80/0x01 is likewise absent, so (9, 0x80, 1) gets just "VENDOR SPECIFIC" from its key.

The all-zero triple is a case I want named on purpose. It becomes "NO SENSE: NO ADDITIONAL SENSE INFORMATION", which looks redundant at first. In a check that expects a particular error and does not get it, though, it tells the reader that the drive reported no error at all, and that is the actual finding. Both halves are correct names from the standard, so I see no reason to special-case it.

The tables are built once as static read-only dictionaries inside Drive and are only ever read, so calls from several threads are harmless. Tuple keys give value equality, which is what a lookup by two numbers needs, and the file already leans on tuples throughout. The overview comment at the top should mention the tables, because the methods now consult something besides their arguments. The example in the single-spec form has to be brought up to date as well, since its output gains "ILLEGAL REQUEST".

Tests should pin the exact strings. For each of the three forms I would check one triple known in both tables, one with an unknown pair, one with a null ASCQ and one entirely unknown, the last proving that the old value survives including the trailing space. A triple with a null key and a known pair should give only the additional name with no stray colon. Finally, a case where data and spec differ should confirm that the words follow the reported code and not the expected one.

@@ -4,6 +4,8 @@
  * Diag, Drive, and a shared Common with timeouts. The methods keep no state and only format their
  * arguments. The one exception is CdbCommandName, which reads
  * JigStoreCmdResponse.Drive.RequestCdbCommandName.Data each time it is accessed.
+ * The sense code lines of Drive end with the names of the reported codes, which are looked up in
+ * two fixed tables.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,63 @@
             /// </summary>
             private static byte[] ResultOk => new byte[] { 0x4F, 0x4B };
 
+            /// <summary>
+            /// Sense key names of the SCSI command set. 0xC and 0xF are left out because their
+            /// meaning depends on the revision of the standard.
+            /// </summary>
+            private static readonly Dictionary<uint, string> SenseKeyNames = new Dictionary<uint, string>
+            {
+                { 0x0, "NO SENSE" },
+                { 0x1, "RECOVERED ERROR" },
+                { 0x2, "NOT READY" },
+                { 0x3, "MEDIUM ERROR" },
+                { 0x4, "HARDWARE ERROR" },
+                { 0x5, "ILLEGAL REQUEST" },
+                { 0x6, "UNIT ATTENTION" },
+                { 0x7, "DATA PROTECT" },
+                { 0x8, "BLANK CHECK" },
+                { 0x9, "VENDOR SPECIFIC" },
+                { 0xA, "COPY ABORTED" },
+                { 0xB, "ABORTED COMMAND" },
+                { 0xD, "VOLUME OVERFLOW" },
+                { 0xE, "MISCOMPARE" },
+            };
+
+            /// <summary>
+            /// Names of the (ASC, ASCQ) pairs that matter for an optical drive. The table is not
+            /// the complete list of the standard.
+            /// </summary>
+            private static readonly Dictionary<(uint asc, uint ascq), string> AdditionalSenseNames = new Dictionary<(uint asc, uint ascq), string>
+            {
+                { (0x00, 0x00), "NO ADDITIONAL SENSE INFORMATION" },
+                { (0x02, 0x00), "NO SEEK COMPLETE" },
+                { (0x04, 0x00), "LOGICAL UNIT NOT READY, CAUSE NOT REPORTABLE" },
+                { (0x04, 0x01), "LOGICAL UNIT IS IN PROCESS OF BECOMING READY" },
+                { (0x06, 0x00), "NO REFERENCE POSITION FOUND" },
+                { (0x08, 0x00), "LOGICAL UNIT COMMUNICATION FAILURE" },
+                { (0x09, 0x00), "TRACK FOLLOWING ERROR" },
+                { (0x09, 0x01), "TRACKING SERVO FAILURE" },
+                { (0x09, 0x02), "FOCUS SERVO FAILURE" },
+                { (0x09, 0x03), "SPINDLE SERVO FAILURE" },
+                { (0x0C, 0x00), "WRITE ERROR" },
+                { (0x11, 0x00), "UNRECOVERED READ ERROR" },
+                { (0x15, 0x00), "RANDOM POSITIONING ERROR" },
+                { (0x20, 0x00), "INVALID COMMAND OPERATION CODE" },
+                { (0x21, 0x00), "LOGICAL BLOCK ADDRESS OUT OF RANGE" },
+                { (0x24, 0x00), "INVALID FIELD IN CDB" },
+                { (0x26, 0x00), "INVALID FIELD IN PARAMETER LIST" },
+                { (0x27, 0x00), "WRITE PROTECTED" },
+                { (0x28, 0x00), "NOT READY TO READY CHANGE, MEDIUM MAY HAVE CHANGED" },
+                { (0x29, 0x00), "POWER ON, RESET, OR BUS DEVICE RESET OCCURRED" },
+                { (0x2C, 0x00), "COMMAND SEQUENCE ERROR" },
+                { (0x30, 0x00), "INCOMPATIBLE MEDIUM INSTALLED" },
+                { (0x3A, 0x00), "MEDIUM NOT PRESENT" },
+                { (0x3A, 0x01), "MEDIUM NOT PRESENT - TRAY CLOSED" },
+                { (0x3A, 0x02), "MEDIUM NOT PRESENT - TRAY OPEN" },
+                { (0x44, 0x00), "INTERNAL TARGET FAILURE" },
+                { (0x53, 0x00), "MEDIA LOAD OR EJECT FAILED" },
+            };
+
             public static string TitleSenseCode => "Sense Code";
             public static string TitleServoAdjustErrorInfo => "Servo Adjust Error Info.";
             /// <summary>
@@ -107,11 +166,10 @@
                 (uint? skey, uint? asc, uint? ascq) data,
                 (uint? skey, uint? asc, uint? ascq) spec)
             {
-                // Each code is printed with "X2", so it has at least two uppercase hex digits, and
-                // null is printed as "-". For example, data (5, 0x24, null) with spec (5, null,
-                // null) gives "05/24/- [SPEC: 05/-/-]".
+                // For example, data (5, 0x24, null) with spec (5, null, null) gives
+                // "05/24/- [SPEC: 05/-/-] ILLEGAL REQUEST".
                 return
-                    (TitleSenseCode, $"{data.skey?.ToString("X2") ?? "-"}/{data.asc?.ToString("X2") ?? "-"}/{data.ascq?.ToString("X2") ?? "-"} [SPEC: {spec.skey?.ToString("X2") ?? "-"}/{spec.asc?.ToString("X2") ?? "-"}/{spec.ascq?.ToString("X2") ?? "-"}]");
+                    (TitleSenseCode, AppendSenseNames($"{FormatSenseCode(data)} [SPEC: {FormatSenseCode(spec)}]", data));
             }
 
             public static (string key, string value) SenseCode(
@@ -124,18 +182,19 @@
                 {
                     // The pre-increment numbers the entries from 1, as "SPEC1: ...", "SPEC2: ...".
                     // An empty spec array yields "[]".
-                    specSenseCodes.Add($"SPEC{++specNum}: {item.skey?.ToString("X2") ?? "-"}/{item.asc?.ToString("X2") ?? "-"}/{item.ascq?.ToString("X2") ?? "-"}");
+                    specSenseCodes.Add($"SPEC{++specNum}: {FormatSenseCode(item)}");
                 }
                 return
-                    (TitleSenseCode, $"{data.skey?.ToString("X2") ?? "-"}/{data.asc?.ToString("X2") ?? "-"}/{data.ascq?.ToString("X2") ?? "-"} [{string.Join(", ", specSenseCodes)}]");
+                    (TitleSenseCode, AppendSenseNames($"{FormatSenseCode(data)} [{string.Join(", ", specSenseCodes)}]", data));
             }
 
             public static (string key, string value) SenseCode(
                 (uint? skey, uint? asc, uint? ascq) data)
             {
-                // Has no spec bracket, but the value still ends with a trailing space.
+                // Has no spec bracket, but the value still ends with a trailing space when no name
+                // is known for the codes.
                 return
-                    (TitleSenseCode, $"{data.skey?.ToString("X2") ?? "-"}/{data.asc?.ToString("X2") ?? "-"}/{data.ascq?.ToString("X2") ?? "-"} ");
+                    (TitleSenseCode, AppendSenseNames($"{FormatSenseCode(data)} ", data));
             }
 
             public static (string key, string value) ServoAdjustErrorInfo(
@@ -145,6 +204,37 @@
                 // Both byte arrays are rendered by the ToByteString extension after a literal
                 // "0x".
                 return (TitleServoAdjustErrorInfo, $"AdjustNo.:0x{adjustNo.ToByteString()}, ErrorCode:0x{errorCode.ToByteString()}");
+            }
+
+            private static string FormatSenseCode((uint? skey, uint? asc, uint? ascq) code)
+            {
+                // Each code is printed with "X2", so it has at least two uppercase hex digits, and
+                // null is printed as "-".
+                return $"{code.skey?.ToString("X2") ?? "-"}/{code.asc?.ToString("X2") ?? "-"}/{code.ascq?.ToString("X2") ?? "-"}";
+            }
+
+            /// <summary>
+            /// Puts the known names of the reported codes after text, separated by one space.
+            /// Returns text unchanged when no name is known.
+            /// </summary>
+            private static string AppendSenseNames(string text, (uint? skey, uint? asc, uint? ascq) data)
+            {
+                var names = new List<string>();
+                if (data.skey.HasValue && SenseKeyNames.TryGetValue(data.skey.Value, out var senseKeyName))
+                {
+                    names.Add(senseKeyName);
+                }
+                // ASC and ASCQ only have a name as a pair, so a missing half gives no name.
+                if (data.asc.HasValue && data.ascq.HasValue
+                    && AdditionalSenseNames.TryGetValue((data.asc.Value, data.ascq.Value), out var additionalSenseName))
+                {
+                    names.Add(additionalSenseName);
+                }
+                if (names.Count == 0)
+                {
+                    return text;
+                }
+                return $"{text.TrimEnd()} {string.Join(": ", names)}";
             }
         }
 
